The second level-select screen repeats the same twelve-line click handler for each of its eight level buttons, and it types every button position twice: once for the unlocked button and once for the locked one. Any change to the load path, or moving a button, has to be made in up to sixteen places, and a locked button can easily drift away from its unlocked twin. Rework the level buttons so each level's position, skin and unlock rule is stated once. Keep exactly what the screen does today: skins, positions, keys, Level_No values and scenes.

OnGUI on this screen draws a back button and then eight level buttons. Level 1 is always clickable with skinn1. Levels 2 to 8 each set their own skin (skinn2 to skinn8) and draw a button only when `PlayerPrefs.GetInt("LevelP_" + n) == 1`. Every one of those button bodies is the same seven statements. Only the number written to "Level_No" differs. After that, with the locked skin, levels 2 to 8 are drawn again, at the same Rects, when their key reads exactly 0.

The weakness is duplication, not a wrong result. The click body (SetInt, the sound coroutine, the activity indicator, destroying the object tagged "Sound", and the day/night scene choice) is spelled out eight times. Each of the seven lockable positions is written twice, and nothing ties the two copies together. Someone who nudges level 6 from (580, 310) in the unlocked block and forgets the locked block ends up with a locked button drawn somewhere the player never sees an unlocked one. The comment above the locked block says the two sets are "drawn for the same positions", but only care keeps that true today.

I want the per-level facts stated once and the behaviour expressed once. The positions go into a private `Rect[] levelRects`, filled in the constructor next to originalWidth and originalHeight, since that is where this class already sets up its design-canvas numbers. Index 0 is level 1, so the level number minus one picks the entry. Both the unlocked loop and the locked loop read from this array, so the two can no longer disagree.

The skins cannot go into that constructor. They are public fields set in the inspector, and they are only filled after construction. I build a small `GUISkin[] levelSkins` from skinn1 to skinn8 at the top of the button section in OnGUI. Building it there keeps it in step with whatever the fields hold at draw time. It also does not depend on Start having run, which matters if the component is set up by code rather than loaded from a scene. The cost is one eight-element array per OnGUI call, which is small next to the PlayerPrefs lookups this screen already makes every frame. I could cache it in Start, or switch on the level number in a helper. The first ties the skins to one moment in time. The second is longer than the array and says the same thing.

The shared click body moves into a private `LoadSelectedLevel(int level)`. It keeps the statements in their current order: Level_No first, then the waitforsound coroutine, the indicator style and start, destroying the "Sound"-tagged object, and finally the `if(LevelSelection.day) ... else if(LevelSelection.day == false)` choice between "Game_part3" and "Game_part3_N". I keep that doubled day test as it stands rather than turning it into a plain else, because the task is to state things once, not to tidy each condition. The comments on the Level_No range and on destroying the Sound object move into the helper along with their lines. The range "1 to 8" is still right, since the array has eight entries.

The unlocked loop runs level from 1 to levelRects.Length. It sets GUI.skin to the matching skin before testing anything, as today: the original sets skinn2 and then skips the button if level 2 is locked. The condition is `level == 1 || PlayerPrefs.GetInt("LevelP_" + level) == 1`. That keeps level 1 free of any unlock key, as it is now. For every other level it builds the same key strings the code spells out today, since "LevelP_" plus the int 4 gives "LevelP_4".

The locked loop runs level from 2 to levelRects.Length under the locked skin. It draws an empty-bodied button when the key reads exactly 0, as each of the seven copies does now. I keep `== 0` rather than something like "not unlocked" on purpose. A stored value of, say, 2 shows neither the unlocked nor the locked button today, and it must keep doing so.

Draw order stays the same, and that matters for IMGUI control ids and for which button wins when Rects overlap. All unlocked candidates are drawn first, in level order. Then `GUI.skin = locked` is set and the locked candidates follow in level order. The loops do not break after a click, because the present code also lets the rest of OnGUI run after calling Application.LoadLevel. When the loops finish, GUI.skin holds skinn8 just before it becomes locked, exactly as the straight-line code leaves it.

One example, with LevelP_3 = 1 and LevelP_5 never saved. Today level 3 draws with skinn3 at (295, 580, 132, 107), and clicking it writes Level_No = 3 and loads "Game_part3" by day. Level 5 draws no unlocked button, because GetInt returns 0, and then draws a locked button at (390, 186, 132, 107). In the new form, level 3 gets levelSkins[2], which is skinn3, and levelRects[2], which is the same Rect. The click calls LoadSelectedLevel(3), which writes 3 and loads the same scene. Level 5 takes the same two branches with levelRects[4].

A second example, with LevelP_7 = 2. Today neither branch matches, so nothing is drawn at (675, 160). In the new form neither `== 1` nor `== 0` holds either, so the spot stays empty there as well.

The comments need mending along with the code. The "Level 1 has no unlock check" note and the "unlock key must hold exactly 1" note merge above the unlocked loop. The comment above the locked skin now says that both loops take their positions from the one array. The note in OnGUI about the level 1 button at (55, 235, 132, 107) scaling to (110, 470, 264, 214) stays true, because that Rect is levelRects[0]. The class header still describes the keys, scenes and Level_No writes correctly, so it stays as it is.

Nothing outside the class changes. LevelSelection loads this scene by name, and the example harness adds the component to a bare GameObject. Neither touches the private members I introduce. The public skins, the levelselection field, nighttexture, Start, waitforsound and Main keep their names and signatures. No PlayerPrefs key or scene name changes, so saved unlock progress and the game scene's reading of Level_No still work.

A test should set LevelP_2 to LevelP_8 to a mix of 0, 1 and an out-of-range value. It should then check which Rects get a button under which skin, and that level 1 is always drawn with skinn1. It should also simulate a click on a few levels and check that Level_No holds that level number and that the day flag picks "Game_part3" or "Game_part3_N". Finally, it is worth asserting that levelRects has eight entries matching the old coordinates, including (896, 170) for level 8, so that a later edit to one position shows up in both the locked and the unlocked case.

@@ -37,11 +37,26 @@
 	private Vector3 scale;
 	public LevelSelection levelselection;
 	public Texture nighttexture;
+	/// <summary>
+	/// Button Rect of each level on the design canvas, indexed by level number minus one. The
+	/// unlocked and the locked button of a level both take their position from here.
+	/// </summary>
+	private Rect[] levelRects;
 
 	public Levels2 ()
 	{
 		originalWidth = 1024f;
 		originalHeight = 768f;
+		levelRects = new Rect[] {
+			new Rect (55, 235, 132, 107),
+			new Rect (110, 450, 132, 107),
+			new Rect (295, 580, 132, 107),
+			new Rect (420, 410, 132, 107),
+			new Rect (390, 186, 132, 107),
+			new Rect (580, 310, 132, 107),
+			new Rect (675, 160, 132, 107),
+			new Rect (896, 170, 132, 107)
+		};
 	}
 	
 	public virtual void  Start ()
@@ -81,123 +96,27 @@
 			GUI.skin = skinn2;
 			
 	
-			GUI.skin = skinn1;
-		// Level 1 has no unlock check and is always clickable.
-		if(GUI.Button(new Rect (55, 235, 132, 107),string.Empty)){
-			// The game scene reads the level index from this key, which ranges from 1 to 8 on this
-			// screen.
-			PlayerPrefs.SetInt("Level_No",1);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			// Destroys the object tagged "Sound" only on the path into a game scene.
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part3");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part3_N");
+		// Skin of each unlocked level button, indexed like levelRects. Built here so it always
+		// holds what the inspector fields hold at draw time.
+		GUISkin[] levelSkins = { skinn1, skinn2, skinn3, skinn4, skinn5, skinn6, skinn7, skinn8 };
+		// Level 1 has no unlock check and is always clickable. Any other level's unlock key must
+		// hold exactly 1 for the level's own skin and click handling to appear. A key that was
+		// never saved reads as 0.
+		for(int level = 1; level <= levelRects.Length; level++){
+			GUI.skin = levelSkins[level - 1];
+			if(level == 1 || PlayerPrefs.GetInt("LevelP_" + level) == 1)
+				if(GUI.Button(levelRects[level - 1],string.Empty)){
+				LoadSelectedLevel(level);
+			}
 		}
-		GUI.skin = skinn2;
-		// An unlock key must hold exactly 1 for the level's own skin and click handling to appear.
-		// A key that was never saved reads as 0.
-		if(PlayerPrefs.GetInt("LevelP_2") == 1)
-			if(GUI.Button(new Rect (110, 450, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",2);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part3");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part3_N");
-		}
-		GUI.skin = skinn3;
-		if(PlayerPrefs.GetInt("LevelP_3") == 1)
-			if(GUI.Button(new Rect (295, 580, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",3);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part3");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part3_N");
-		}
-		GUI.skin = skinn4;
-		if(PlayerPrefs.GetInt("LevelP_4") == 1)
-			if(GUI.Button(new Rect (420, 410, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",4);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part3");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part3_N");
-		}
-		GUI.skin = skinn5;
-		if(PlayerPrefs.GetInt("LevelP_5") == 1)
-			if(GUI.Button(new Rect (390, 186, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",5);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part3");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part3_N");
-		}
-		GUI.skin = skinn6;
-		if(PlayerPrefs.GetInt("LevelP_6") == 1)
-			if(GUI.Button(new Rect (580, 310, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",6);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part3");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part3_N");
-		}
-		GUI.skin = skinn7;
-		if(PlayerPrefs.GetInt("LevelP_7") == 1)
-			if(GUI.Button(new Rect (675, 160, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",7);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part3");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part3_N");
-		}
-		GUI.skin = skinn8;
-		if(PlayerPrefs.GetInt("LevelP_8") == 1)
-			if(GUI.Button(new Rect  (896, 170, 132, 107),string.Empty)){
-			PlayerPrefs.SetInt("Level_No",8);
-			StartCoroutine(waitforsound()); 
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
-			if(LevelSelection.day)	Application.LoadLevel("Game_part3");
-			else if(LevelSelection.day == false)	Application.LoadLevel("Game_part3_N");
-		}
-		// Unlocked and locked buttons are drawn for the same positions, but their key tests are
-		// exclusive, so at most one button occupies each spot. The locked ones only show the
-		// locked skin.
+		// Unlocked and locked buttons both take their positions from levelRects, and their key
+		// tests are exclusive, so at most one button occupies each spot. The locked ones only
+		// show the locked skin.
 		GUI.skin = locked;
-		if(PlayerPrefs. GetInt("LevelP_2") == 0)
-			if(GUI.Button(new Rect (110, 450, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelP_3") == 0)
-			if(GUI.Button(new Rect (295, 580, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelP_4") == 0)
-			if(GUI.Button(new Rect (420, 410, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelP_5") == 0)
-			if(GUI.Button(new Rect (390, 186, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelP_6") == 0)
-			if(GUI.Button(new Rect (580, 310, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelP_7") == 0)
-			if(GUI.Button(new Rect (675, 160, 132, 107),string.Empty)){
-		}
-		if(PlayerPrefs. GetInt("LevelP_8") == 0)
-			if(GUI.Button(new Rect  (896, 170, 132, 107),string.Empty)){
+		for(int level = 2; level <= levelRects.Length; level++){
+			if(PlayerPrefs.GetInt("LevelP_" + level) == 0)
+				if(GUI.Button(levelRects[level - 1],string.Empty)){
+			}
 		}
 		// Restores the matrix saved before scaling.
 		GUI.matrix = oldMatrix;
@@ -206,6 +125,23 @@
 
 
 
+
+	/// <summary>
+	/// Shared click handling of an unlocked level button.
+	/// </summary>
+	private void LoadSelectedLevel (int level)
+	{
+		// The game scene reads the level index from this key, which ranges from 1 to 8 on this
+		// screen.
+		PlayerPrefs.SetInt("Level_No",level);
+		StartCoroutine(waitforsound()); 
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		// Destroys the object tagged "Sound" only on the path into a game scene.
+		GameObject.Destroy(GameObject.FindGameObjectWithTag("Sound"));
+		if(LevelSelection.day)	Application.LoadLevel("Game_part3");
+		else if(LevelSelection.day == false)	Application.LoadLevel("Game_part3_N");
+	}
 
  	/// <summary>
  	/// SendMessage calls Play_FxSound on the cached Sound object, and then the coroutine waits one
